While the auto clicker runs in its hold-and-release mode, every tick works out the hold and release lengths twice, once to decide the press and again to count clicks. That per-tick work should happen once, with the same presses and click count as today.

In the HoldAndRelease branch, the switch in Apply already has the hold and release lengths in ticks, and it takes _tick modulo their sum to set pressed. The click counter just below then starts from scratch: it tests Mode again, converts HoldSeconds and ReleaseSeconds with the same Math.Max and Math.Round calls, and takes a second modulo to see whether a cycle begins. One counted tick therefore costs four roundings and two modulos where two roundings and one modulo are enough. The saving per tick is small, but the repeated formula also has to be kept in step by hand.

The cause is that the switch passes on only pressed, although it already has what is needed to recognise the start of a click. I let each mode set a second local, clickStarts, beside pressed, and the counter simply reads it. Storing the tick lengths in static fields would save the remaining roundings too, but HoldSeconds and ReleaseSeconds are settings that can probably change while the clicker runs, so stored lengths would need refreshing. Locals carry no such risk.

Take a hold of 2 s and a release of 0.5 s, which give 120 and 30 ticks. At _tick 150 the present code computes 150 % 150 twice, presses and counts a click; the new code computes it once into cyclePosition, gets 0, and does the same. At _tick 130 the position is 130, so neither version presses or counts. In Click mode at 10 clicks per second the period is 6, so _tick 6 presses and counts, while _tick 7 does neither.

Hold mode must still count only when _tick is 0, although it presses on every tick, so clickStarts cannot just copy pressed there. The test that sets clickStarts also has to stay ahead of the _tick increment. A test should pin the pressed ticks and the final count for all three modes, including at least two full cycles of HoldAndRelease, so that the tick where one cycle wraps into the next is covered.

@@ -123,10 +123,13 @@
 
 			// Is the button pressed on this tick?
 			bool pressed;
+			// Does a new click begin on this tick? Set per mode so the schedule is worked out once.
+			bool clickStarts;
 			switch (Mode)
 			{
 				case AutoClickMode.Hold:
 					pressed = true;
+					clickStarts = _tick == 0;
 					break;
 				case AutoClickMode.Click:
 					{
@@ -134,6 +137,7 @@
 						// keeps one unpressed tick between presses, so 30 cps gives a period of 2.
 						int period = Math.Max(2, (int)Math.Round(60f / ClicksPerSecond));
 						pressed = _tick % period == 0;
+						clickStarts = pressed;
 						break;
 					}
 				default: // HoldAndRelease (cycle: hold so long, pause so long, repeat)
@@ -142,15 +146,15 @@
 						int releaseTicks = Math.Max(1, (int)Math.Round(ReleaseSeconds * 60f));
 						// Example: hold 2 s and release 0.5 s give 120 and 30 ticks. Ticks 0–119
 						// of each 150-tick cycle press and ticks 120–149 release.
-						pressed = _tick % (holdTicks + releaseTicks) < holdTicks;
+						int cyclePosition = _tick % (holdTicks + releaseTicks);
+						pressed = cyclePosition < holdTicks;
+						clickStarts = cyclePosition == 0;
 						break;
 					}
 			}
 
 			// Count one click per press (not per tick) in the held modes.
-			if (Mode == AutoClickMode.Click ? pressed
-				: Mode == AutoClickMode.HoldAndRelease ? _tick % (Math.Max(1, (int)Math.Round(HoldSeconds * 60f)) + Math.Max(1, (int)Math.Round(ReleaseSeconds * 60f))) == 0
-				: _tick == 0)
+			if (clickStarts)
 				_clickCount++;
 
 			// _tick advances on unpressed ticks too, so the modulo schedules keep moving.
